When a Uniscribe call fails while script text is being painted or measured, the control leaves things behind. A run that cannot be shaped leaves its text and background colours set on the device context. A failed line height measurement leaves our font selected, and an analysis whose size cannot be read is never released. Later drawing on the same context then starts from the wrong state.

Painting and measuring should always put the colours and font back and release the analysis, whatever fails. Successful results, error messages and method signatures must stay as they are.

The weak point is what happens between acquiring something native and giving it back. PaintRun sets the text and background colours, asks ScriptStringAnalyse to shape the run, draws it, reads its size, frees the analysis and only then restores the colours. Every step in between that can throw skips whatever comes after it. The comment above the final free says as much: on those paths the colours are not restored.

GetLineHeight has the same shape with the font. It selects _hFont, analyses the letter "A", reads the size, frees the analysis and reselects the old font as its last act before returning. There is no finally block, and its summary admits that the old font is not reselected if a call throws. GetLineWidth already runs inside a try with a finally after it, so the font is not the issue there, but it still reads the size before freeing with nothing to catch a failure.

The analysis itself can leak in a narrower case. ScriptString_pSize returns a pointer that goes straight into Marshal.PtrToStructure followed by a cast to SIZE. If that pointer is zero, the marshalling or the cast fails, and ScriptStringFree is never reached. That applies to PaintRun, GetLineWidth and GetLineHeight alike, because all three carry the same lines in the same order.

A concrete case for the colours: suppose the context arrives with black text on white, and PaintRun is given a selection run whose colours are HighlightText on Highlight. If ScriptStringAnalyse returns a failure code, the present lines throw "ScriptStringAnalyse error:" plus the code, and the context is left with the highlight pair. With the new lines the same exception with the same text comes out, but the finally block has already put black and white back.

For the font, suppose the caller's context holds font F when GetLineHeight is called, and the analysis fails. Today the method throws with _hFont still selected in that context. That matters beyond tidiness, because GDI does not expect a font to be deleted while it is selected. Afterwards F is reselected before the exception leaves the method. When nothing fails, both versions analyse one character with a glyph buffer of 1 * 3 / 2 + 1, which is 2, and return the same cy.

I could wrap each existing block in its own try and finally, but there are four nearly identical ScriptStringAnalyse calls of thirteen arguments each. Adding cleanup to each copy would make four long methods longer and leave four places to keep in step. The calls differ only in the text, the maximum pixel width and the tab definition, so one private AnalyseText taking those three is the natural seam. It returns the analysis and makes the caller responsible for freeing it.

The second shared piece is reading the size and freeing, which always happen together in the painting and measuring paths. ReadSizeAndFree does both, so those methods cannot forget the second half. A disposable wrapper class is the obvious alternative, but today a failing ScriptStringFree raises "ScriptStringFree error:" on the success path. A Dispose that throws could also replace an earlier exception, and one that stays silent would drop that error, so plain methods fit the present behaviour better.

That drives the form of the cleanup in ReadSizeAndFree. If reading the size fails, the catch block frees the analysis, ignores the result of that free and rethrows, so the first error is the one reported. If reading succeeds, the free is checked and still throws its own message when it fails. The caret lookup already follows the same rule when ScriptStringCPtoX fails: it frees without checking and then throws the CPtoX error.

When ScriptStringAnalyse itself fails I do not free anything. The out value is not something I would trust as a valid analysis after a failure code, and the present code does not free it either. AnalyseText throws before returning, so no caller ever holds an analysis it would have to release. CheckResult builds the message from the function name, " error:" and the code, which yields the existing texts exactly.

In PaintRun I also want the colours set as late as possible. Today they are changed before tabOrigin is computed, and that line takes a remainder by tabWidth, so a zero width would throw with the colours already changed. Computing the tab definition first and setting the colours directly before the try closes that gap without enlarging the protected block. The arithmetic itself is untouched: with x at 130, lineStart at 10 and tabWidth at 56, tabOrigin is 8 before and after.

The maximum width needs care because it is one of the arguments that vary in value. PaintRun passes clippingRect.right - x, while the caret, width and height paths pass 0. With a clip edge at 300 and x at 130, AnalyseText receives 170, the same number that goes to ScriptStringAnalyse now. The tab definition also stays a ref parameter, so PaintRun keeps supplying its own shifted one and the others keep supplying _tabDef.

ScriptStringOut returns a result that PaintRun ignores today, and I leave that alone. Checking it would turn a line that quietly fails to draw into an exception during painting, which is a different decision. The drawing call stays in the same position, after the analysis and before the size is read, with the same arguments. The width returned for the run is still the cx of that size.

Both comments that describe the old failures have to go: the one in PaintRun about analyses and colours, and the second sentence of the GetLineHeight summary. The two ColoredLabel files call GetLineHeight, GetLineWidth, RenderLine and GetCaretPositionFromMouse, and none of those signatures changes. All the new members are private.

A test should use a real memory device context and check the ordinary cases first: the height of a line, the width of a line with characters that need shaping, and a caret hit in it should equal today's values. The failure side is harder to provoke, but an invalid context handle is probably enough to make the analysis fail, and the message should still start with "ScriptStringAnalyse error:". Checking the restored state needs a valid context, so it may need a substitute for the native call. The assertion to pin down is that the font, text colour and background colour match what was there before the call.

@@ -166,6 +166,28 @@
                 // The previous font is restored even when shaping throws.
                 Uniscribe.SelectObject(hdc, oldFont);
             }
+        }
+
+        /// <summary>
+        /// Reads the pixel size of an analysis and frees it. The analysis is freed even when the
+        /// size cannot be read.
+        /// </summary>
+        private static Uniscribe.SIZE ReadSizeAndFree(ref Uniscribe.SCRIPT_STRING_ANALYSIS ssa)
+        {
+            Uniscribe.SIZE size;
+            try
+            {
+                IntPtr psize = Uniscribe.ScriptString_pSize(ssa);
+                size = (Uniscribe.SIZE)Marshal.PtrToStructure(psize, typeof(Uniscribe.SIZE));
+            }
+            catch
+            {
+                // The first error is the one to report, so the result of this call is ignored.
+                Uniscribe.ScriptStringFree(ref ssa);
+                throw;
+            }
+            CheckResult(Uniscribe.ScriptStringFree(ref ssa), "ScriptStringFree");
+            return size;
         }
 
         private int CalculateLetterWidth(IntPtr hdc)
@@ -364,50 +386,28 @@
 
             Uniscribe.COLORREF foreColor = new Uniscribe.COLORREF(run.ForeColor);
             Uniscribe.COLORREF backColor = new Uniscribe.COLORREF(run.BackColor);
-            Uniscribe.COLORREF oldForeColor = Uniscribe.SetTextColor(hdc, foreColor);
-            Uniscribe.COLORREF oldBackColor = Uniscribe.SetBkColor(hdc, backColor);
 
             // The tab origin is shifted by the run's offset within a tab stop, so tabs in later
             // runs line up with those from the line start.
             int tabOrigin = (x - lineStart) % tabWidth;
             Uniscribe.SCRIPT_TABDEF tabDef = new Uniscribe.SCRIPT_TABDEF(0, 4, tabOrigin);
-            Uniscribe.HRESULT hr;
-            Uniscribe.SCRIPT_STRING_ANALYSIS ssa;
-            hr = Uniscribe.ScriptStringAnalyse(
-                hdc,                                // handle to device context
-                line,                               // pointer to string to be analyzed
-                line.Length,                        // number of characters in string
-                line.Length * 3 / 2 + 1,            // glyph buffer: 1.5 times the number of characters plus 1
-                -1,                                 // request default writing system
-                _analyseFlags,                      // string analysis and glyph generation options
-                clippingRect.right - x,             // maximum pixels to occupy
-                IntPtr.Zero,                        // pointer to control string properties
-                IntPtr.Zero,                        // pointer to some SCRIPT_STATE to apply
-                IntPtr.Zero,                        // pointer to tab positions
-                ref tabDef,                         // pointer to tab definition
-                IntPtr.Zero,                        // pointer to object replacement properties
-                out ssa);                           // output SCRIPT_STRING_ANALYSIS pointer
-            if (hr != 0)
-            {
-                throw new System.Exception("ScriptStringAnalyse error:" + hr.ToString());
-            }
-
-            // The drawn width is clipped to the space that remains in the clip region.
-            Uniscribe.ScriptStringOut(ssa, x, y, Uniscribe.ScriptOutOptions.ETO_CLIPPED, ref clippingRect, 0, 0, false);
-
-            IntPtr psize = Uniscribe.ScriptString_pSize(ssa);
-            Uniscribe.SIZE size = (Uniscribe.SIZE)Marshal.PtrToStructure(psize, typeof(Uniscribe.SIZE));
-            width = size.cx;
-
-            // On these throw paths the analysis is not freed, and the colours are not restored.
-            hr = Uniscribe.ScriptStringFree(ref ssa);
-            if (hr != 0)
-            {
-                throw new System.Exception("ScriptStringFree error:" + hr.ToString());
-            }
-
-            Uniscribe.SetBkColor(hdc, oldBackColor);
-            Uniscribe.SetTextColor(hdc, oldForeColor);
+
+            Uniscribe.COLORREF oldForeColor = Uniscribe.SetTextColor(hdc, foreColor);
+            Uniscribe.COLORREF oldBackColor = Uniscribe.SetBkColor(hdc, backColor);
+            try
+            {
+                Uniscribe.SCRIPT_STRING_ANALYSIS ssa = AnalyseText(hdc, line, clippingRect.right - x, ref tabDef);
+
+                // The drawn width is clipped to the space that remains in the clip region.
+                Uniscribe.ScriptStringOut(ssa, x, y, Uniscribe.ScriptOutOptions.ETO_CLIPPED, ref clippingRect, 0, 0, false);
+                width = ReadSizeAndFree(ref ssa).cx;
+            }
+            finally
+            {
+                // The previous colours are restored even when shaping throws.
+                Uniscribe.SetBkColor(hdc, oldBackColor);
+                Uniscribe.SetTextColor(hdc, oldForeColor);
+            }
         }
         public void GetCaretPositionFromMouse(IntPtr hdc, string line, int x, out int caretX, out int charIndex)
         {
@@ -444,25 +444,7 @@
                 }
 
                 Uniscribe.HRESULT hr;
-                Uniscribe.SCRIPT_STRING_ANALYSIS ssa;
-                hr = Uniscribe.ScriptStringAnalyse(
-                    hdc,                                // handle to device context
-                    line,                               // pointer to string to be analyzed
-                    line.Length,                        // number of characters in string
-                    line.Length * 3 / 2 + 1,            // glyph buffer: 1.5 times the number of characters plus 1
-                    -1,                                 // request default writing system
-                    _analyseFlags,                      // string analysis and glyph generation options
-                    0,                                  // maximum pixels to occupy
-                    IntPtr.Zero,                        // pointer to control string properties
-                    IntPtr.Zero,                        // pointer to some SCRIPT_STATE to apply
-                    IntPtr.Zero,                        // pointer to tab positions
-                    ref _tabDef,                        // pointer to tab definition
-                    IntPtr.Zero,                        // pointer to object replacement properties
-                    out ssa);                           // output SCRIPT_STRING_ANALYSIS pointer
-                if (hr != 0)
-                {
-                    throw new System.Exception("ScriptStringAnalyse error:" + hr.ToString());
-                }
+                Uniscribe.SCRIPT_STRING_ANALYSIS ssa = AnalyseText(hdc, line, 0, ref _tabDef);
 
                 // Use click pos as caret pos
                 // The trailing (second) parameter is set to FALSE if the character to be selected is determined as the character which covers the position.
@@ -496,11 +478,7 @@
                     throw new System.Exception("ScriptStringCPtoX error:" + hr.ToString());
                 }
 
-                hr = Uniscribe.ScriptStringFree(ref ssa);
-                if (hr != 0)
-                {
-                    throw new System.Exception("ScriptStringFree error:" + hr.ToString());
-                }
+                CheckResult(Uniscribe.ScriptStringFree(ref ssa), "ScriptStringFree");
             }
             finally
             {
@@ -523,36 +501,8 @@
                     // space wide.
                     return CalculateLetterWidth(hdc) * line.Length;
                 }
-                Uniscribe.HRESULT hr;
-                Uniscribe.SCRIPT_STRING_ANALYSIS ssa;
-                hr = Uniscribe.ScriptStringAnalyse(
-                    hdc,                                // handle to device context
-                    line,                               // pointer to string to be analyzed
-                    line.Length,                        // number of characters in string
-                    line.Length * 3 / 2 + 1,            // glyph buffer: 1.5 times the number of characters plus 1
-                    -1,                                 // request default writing system
-                    _analyseFlags,                      // string analysis and glyph generation options
-                    0,                                  // maximum pixels to occupy
-                    IntPtr.Zero,                        // pointer to control string properties
-                    IntPtr.Zero,                        // pointer to some SCRIPT_STATE to apply
-                    IntPtr.Zero,                        // pointer to tab positions
-                    ref _tabDef,                        // pointer to tab definition
-                    IntPtr.Zero,                        // pointer to object replacement properties
-                    out ssa);                           // output SCRIPT_STRING_ANALYSIS pointer
-                if (hr != 0)
-                {
-                    throw new System.Exception("ScriptStringAnalyse error:" + hr.ToString());
-                }
-
-                IntPtr psize = Uniscribe.ScriptString_pSize(ssa);
-                Uniscribe.SIZE size = (Uniscribe.SIZE)Marshal.PtrToStructure(psize, typeof(Uniscribe.SIZE));
-
-                hr = Uniscribe.ScriptStringFree(ref ssa);
-                if (hr != 0)
-                {
-                    throw new System.Exception("ScriptStringFree error:" + hr.ToString());
-                }
-                return size.cx;
+                Uniscribe.SCRIPT_STRING_ANALYSIS ssa = AnalyseText(hdc, line, 0, ref _tabDef);
+                return ReadSizeAndFree(ref ssa).cx;
             }
             finally
             {
@@ -561,13 +511,29 @@
         }
 
         /// <summary>
-        /// The height is measured from a single "A" using the current font. If a call throws, the
-        /// old font is not reselected.
+        /// The height is measured from a single "A" using the current font. The old font is
+        /// reselected even when a call throws.
         /// </summary>
         public int GetLineHeight(IntPtr hdc)
         {
-            string str = "A";
             IntPtr oldFont = Uniscribe.SelectObject(hdc, _hFont);
+            try
+            {
+                Uniscribe.SCRIPT_STRING_ANALYSIS ssa = AnalyseText(hdc, "A", 0, ref _tabDef);
+                return ReadSizeAndFree(ref ssa).cy;
+            }
+            finally
+            {
+                Uniscribe.SelectObject(hdc, oldFont);
+            }
+        }
+
+        /// <summary>
+        /// Shapes the text with the font selected in the device context. The caller must free the
+        /// returned analysis; when this method throws there is nothing to free.
+        /// </summary>
+        private static Uniscribe.SCRIPT_STRING_ANALYSIS AnalyseText(IntPtr hdc, string str, int maxWidth, ref Uniscribe.SCRIPT_TABDEF tabDef)
+        {
             Uniscribe.HRESULT hr;
             Uniscribe.SCRIPT_STRING_ANALYSIS ssa;
             hr = Uniscribe.ScriptStringAnalyse(
@@ -577,29 +543,26 @@
                 str.Length * 3 / 2 + 1,             // glyph buffer: 1.5 times the number of characters plus 1
                 -1,                                 // request default writing system
                 _analyseFlags,                      // string analysis and glyph generation options
-                0,                                  // maximum pixels to occupy
+                maxWidth,                           // maximum pixels to occupy
                 IntPtr.Zero,                        // pointer to control string properties
                 IntPtr.Zero,                        // pointer to some SCRIPT_STATE to apply
                 IntPtr.Zero,                        // pointer to tab positions
-                ref _tabDef,                        // pointer to tab definition
+                ref tabDef,                         // pointer to tab definition
                 IntPtr.Zero,                        // pointer to object replacement properties
                 out ssa);                           // output SCRIPT_STRING_ANALYSIS pointer
+            CheckResult(hr, "ScriptStringAnalyse");
+            return ssa;
+        }
+
+        /// <summary>
+        /// Throws when a Uniscribe function did not return S_OK.
+        /// </summary>
+        private static void CheckResult(Uniscribe.HRESULT hr, string functionName)
+        {
             if (hr != 0)
             {
-                throw new System.Exception("ScriptStringAnalyse error:" + hr.ToString());
-            }
-
-            IntPtr psize = Uniscribe.ScriptString_pSize(ssa);
-            Uniscribe.SIZE size = (Uniscribe.SIZE)Marshal.PtrToStructure(psize, typeof(Uniscribe.SIZE));
-            int cy = size.cy;
-
-            hr = Uniscribe.ScriptStringFree(ref ssa);
-            if (hr != 0)
-            {
-                throw new System.Exception("ScriptStringFree error:" + hr.ToString());
-            }
-            Uniscribe.SelectObject(hdc, oldFont);
-            return cy;
+                throw new System.Exception(functionName + " error:" + hr.ToString());
+            }
         }
     }
 #pragma warning restore IDE1006
